The Choleski decomposition works out the same quantity twice with two hand-written loops: an entry of mat minus the sum of products from earlier rows. One loop is for the diagonal and one for the off-diagonal. Keep that formula in one place so the two copies cannot drift apart. Results must not change.

In the general loop of Decomposition, the diagonal entry starts from mat[i][i]. It then subtracts Lmat[j][i] squared for j running from i-1 down to 0. Each off-diagonal entry starts from mat[i][j] and subtracts Lmat[k][i]*Lmat[k][j] for k running from i-1 down to 0. These are the same expression: mat[i][j] minus the sum over k < i of Lmat[k][i]*Lmat[k][j]. The diagonal is just the case j = i. Because the formula is written out twice, with different loop variable names and in-place accumulation into Lmat, the shared structure is hard to see. A change to one copy, such as the summation order, could easily miss the other.

I want one private static helper that takes mat, Lmat, i and j and returns that remainder. The diagonal calls it with (i, i) and each off-diagonal entry calls it with (i, j). I also considered folding the separate first-row block into the general loop, because for i = 0 the sums are empty. I am not doing that. That block reads mat[0][0] before any dim check, so an empty matrix currently throws. Merging the block would quietly change that into a successful return.

The helper must subtract in the same order as today, with k going from i-1 down to 0, so every double comes out bit-for-bit identical. The failure path must also stay as it is. Today a negative remainder is written into Lmat[i][i] before returning false. So I still store the helper's result in Lmat[i][i] first, and then test it. Off-diagonal entries still divide by the already square-rooted Lmat[i][i] and are still mirrored into Lmat[j][i], so the substitution routines see the same layout. The helper takes the arrays by value, which is fine because it only reads them.

For mat = {{4,2},{2,5}}, Lmat[0][0] is 2 and Lmat[0][1] is 1. For i = 1 the remainder is 5 - 1*1 = 4, so Lmat[1][1] is 2 under both versions. For {{1,2},{2,1}}, the remainder is 1 - 4 = -3. Both versions store -3 in Lmat[1][1] and return false. A test should compare full factors of a 3×3 positive-definite matrix before and after, and check the false return for an indefinite one.

@@ -44,11 +44,7 @@
             // row's entries in column i.
             for (int i = 1; i < dim; ++i)
             {
-                Lmat[i][i] = mat[i][i];
-                for (int j = i - 1; j >= 0; --j)
-                {
-                    Lmat[i][i] -= Lmat[j][i] * Lmat[j][i];
-                }
+                Lmat[i][i] = Remainder(mat, Lmat, i, i);
                 // A negative remainder means mat is not positive definite, so the factorisation
                 // stops and reports failure.
                 if (Lmat[i][i] < 0)
@@ -56,18 +52,30 @@
                 Lmat[i][i] = Math.Sqrt(Lmat[i][i]);
                 for (int j = i + 1; j < dim; ++j)
                 {
-                    Lmat[i][j] = mat[i][j];
-                    for (int k = i - 1; k >= 0; --k)
-                    {
-                        Lmat[i][j] -= Lmat[k][i] * Lmat[k][j];
-                    }
-                    Lmat[i][j] /= Lmat[i][i];
+                    Lmat[i][j] = Remainder(mat, Lmat, i, j) / Lmat[i][i];
                     // The factor is kept mirrored, so Lmat[j][i] equals Lmat[i][j] and the
                     // substitutions can read either half.
                     Lmat[j][i] = Lmat[i][j];
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 分解途中の残差 mat[i][j] - SUM[k=0-i-1]Lmat[k][i]*Lmat[k][j] を求める
+        /// （j＝iのとき対角要素の平方根をとる前の値）
+        /// </summary>
+        /// <param name="mat">正定値（半）対象フルバンド行列（入力）</param>
+        /// <param name="Lmat">分解途中の下三角行列（入力）</param>
+        /// <param name="i">行のindex</param>
+        /// <param name="j">列のindex（i≦j）</param>
+        /// <returns>残差</returns>
+        private static double Remainder(double[][] mat, double[][] Lmat, int i, int j)
+        {
+            double s = mat[i][j];
+            for (int k = i - 1; k >= 0; --k)
+                s -= Lmat[k][i] * Lmat[k][j];
+            return s;
         }
 
         /// <summary>
